The version-update prompt only looks right if the alert manager calls F_ShowAlert before Unity runs Start. If the mode arrives later, or the prompt is shown again while the view is already up, Start does not run again. The labels then keep the version-change text even when the new-mission text was asked for.

A parameter that is not an integer throws instead of showing a prompt. After one close, a reused view also no longer reacts to the phone's back key.

The prompt should always show the text for the latest mode it was given, whatever the call order. A malformed parameter should fall back to the version-change text. A prompt shown again should close on the back key as it did the first time.

Right now the mode and the labels are split across two entry points. F_ShowAlert only stores a flag, m_IsPlayNewMission, from the parameter. Start registers for EscCloseAlert and then picks between ShowWantPlayNeedUpdate and ShowVerChange based on that flag. The header comment says it plainly: Start must run after F_ShowAlert. Nothing in the class enforces that. Start is a Unity callback, so it runs once, on the first frame after the component is enabled. F_ShowAlert is called by the alert manager on its own schedule.

That gives two failure modes. First, if F_ShowAlert comes after Start, the flag changes but nobody reads it again. Second, if the same view is shown a second time with a different parameter, the same thing happens. In both cases the labels keep whatever Start wrote.

Here is a concrete case. Suppose the view starts with the default flag (false), so Start fills the version-change text. Then F_ShowAlert("1") arrives. Today m_IsPlayNewMission becomes true, but InfoLab still holds string 10011 (or the phone helper's update message). NoBtnLab still holds 30018. The user sees the wrong prompt. With the new code the same sequence ends with InfoLab set to string 10058 and NoBtnLab to 10059, which is what "1" is documented to select.

The fix I want is to pull the mode-to-labels choice out of Start into one method, RefreshLabels, and call it from both sides. Start calls it as before, so the order that works today keeps working unchanged. F_ShowAlert calls it too, but only once Start has run. To know that, I keep a private m_IsStarted flag that Start sets just before its first refresh.

Before Start, the labels may not be wired up yet, and safeUseDB has not run. Refreshing from F_ShowAlert in that window would be premature, and Start will do it anyway. After Start, I still call safeUseDB first in the F_ShowAlert path, mirroring what F_ClosedAlert already does before touching m_ControlMgr.

I considered the simpler route of moving all label work into F_ShowAlert and dropping it from Start. I decided against it, because F_ShowAlert can run before Start has set up the DB access through safeUseDB. It could then read strings before the manager is ready. Keeping Start as the first refresh point and letting F_ShowAlert refresh only afterwards covers both orders without guessing about the alert manager's timing.

Re-showing raises a second problem. OnClickClose calls UnregisterObjEvent(this), so once the prompt has been closed, EscCloseAlert no longer reaches this view. If the alert manager reuses the view and calls F_ShowAlert again, which is probably what happens when a version check is followed by a new-mission attempt, the back key does nothing. The only ways out are the No button and the alert manager's close.

So registration moves into a small helper, RegisterEscClose, guarded by m_IsEscRegistered. Start uses it, OnClickClose clears the flag right after unregistering, and F_ShowAlert uses it in the already-started path. The guard keeps a repeated F_ShowAlert on a prompt that is still open from registering the same handler twice.

Registering twice would probably deliver the event twice. That would run OnClickClose twice and send CheckVerOk twice. I do not want that, since CheckVerOk is the signal the rest of the game waits on.

The third issue is the parameter. int.Parse throws FormatException for text such as "abc" and ArgumentNullException for null. An exception from inside F_ShowAlert leaves the alert half-built. The user would get a prompt with whatever labels happened to be there, or none at all.

The documented rule is that only "1" means the new-mission text and every other integer means a version change. Extending "every other value" to non-integers is the natural reading, and int.TryParse gives exactly that: it returns false and the flag is set to false. Input that parses today parses the same way with TryParse under the default integer style, including surrounding whitespace. So "1" and " 1 " still select the new-mission text, and "0" or "2" still select the version-change text. The only difference a caller can notice is that malformed input now shows the version-change prompt instead of throwing. The task asks for exactly that.

Some things deliberately stay as they are. OnClickYes, with its choice between F_GotoNewPlayLike and F_GooglePlayPay, is untouched, and the dialog still stays open after Yes. OnClickClose keeps its order: sound, unregister, CheckVerOk, then the forgo return value. ShowVerChange and ShowWantPlayNeedUpdate keep their string ids and the preference for m_UpdateMsg. The header comment has to change, because "Start, which must run after it" is no longer true. The field comment on m_IsPlayNewMission also says the flag is read in Start, which becomes false. Both get rewritten to describe the refresh.

There is one edge to check. F_ShowAlert after a close but before the view is torn down re-registers for EscCloseAlert. If the alert manager destroys the view on close, that path never runs, so nothing changes. If it keeps the view, the back key works again, which is the point. F_ClosedAlert still goes through OnClickClose as before. It still sends CheckVerOk once per close path, just as it does today.

A test should pin down several things. First, F_ShowAlert("1") before Start yields 10058 and 10059, as today. Second, Start followed by F_ShowAlert("1") yields the same labels, which fails today. Third, F_ShowAlert("1") then F_ShowAlert("0") after Start switches back to the version-change text. Fourth, F_ShowAlert("abc") shows the version-change text without throwing. Fifth, after OnClickNo and a fresh F_ShowAlert, an EscCloseAlert event closes the prompt and sends CheckVerOk exactly once.

@@ -1,7 +1,9 @@
 /*
  * Shows the update prompt in one of two texts. F_ShowAlert sets the mode from its parameter, and
- * Start, which must run after it, fills the labels for either the new-mission case or a version
- * change. Yes opens the update page when the phone helper has an update URL, otherwise it calls
+ * the labels for either the new-mission case or a version change are filled by Start or, once
+ * Start has run, by F_ShowAlert itself, so the latest mode always wins whatever the call order.
+ * Showing the prompt again after a close restores the back-key handling.
+ * Yes opens the update page when the phone helper has an update URL, otherwise it calls
  * F_GooglePlayPay; either way the dialog stays open. No, Esc and the alert manager's close all go
  * through OnClickClose, which sends CheckVerOk before reporting forgo.
  */
@@ -16,23 +18,28 @@
     public UnityEngine.AudioClip CloseSound;
 
     /// <summary>
-    /// True only when the alert parameter parses to 1; it chooses the label set in Start.
+    /// True only when the alert parameter parses to 1; it chooses the label set in RefreshLabels.
     /// </summary>
     private bool m_IsPlayNewMission;
+
+    /// <summary>
+    /// Set once Start has run, so F_ShowAlert may refresh the labels itself.
+    /// </summary>
+    private bool m_IsStarted;
+
+    /// <summary>
+    /// Whether this view is registered for EscCloseAlert; OnClickClose clears it and showing the
+    /// alert again restores it.
+    /// </summary>
+    private bool m_IsEscRegistered;
 
 	// Use this for initialization
 	void Start () 
     {
         safeUseDB();
-        RegisterEventHandle(EM_GAMEEVENT.EscCloseAlert, this);
-        if (m_IsPlayNewMission)
-        {
-            ShowWantPlayNeedUpdate();
-        }
-        else
-        {
-            ShowVerChange();
-        }
+        RegisterEscClose();
+        m_IsStarted = true;
+        RefreshLabels();
 	}
 
     //-----------------------------------------Button Click-----------------------------------------
@@ -56,6 +63,7 @@
             m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(CloseSound, false);
         }
         UnregisterObjEvent(this);
+        m_IsEscRegistered = false;
         // Sent on every close path, whichever button or event dismissed the prompt.
         m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.CheckVerOk, null, null);
         m_ControlMgr.m_AlertMgr.F_SetAlertRetVal(EM_AlertRetVal.forgo, string.Empty, string.Empty);
@@ -68,9 +76,18 @@
 
     public void F_ShowAlert(string Parameter)
     {
-        // "1" selects the new-mission text and any other integer the version-change text; a
-        // non-integer makes int.Parse throw.
-        m_IsPlayNewMission = int.Parse(Parameter) == 1;
+        // "1" selects the new-mission text; any other integer, and anything that is not an
+        // integer, selects the version-change text.
+        int mode;
+        m_IsPlayNewMission = int.TryParse(Parameter, out mode) && mode == 1;
+        if (m_IsStarted)
+        {
+            // Start runs only once, so a mode that arrives after it, or a second showing of this
+            // view, has to refresh the labels and the back-key handling here.
+            safeUseDB();
+            RegisterEscClose();
+            RefreshLabels();
+        }
     }
 
     public void F_ClosedAlert()
@@ -89,6 +106,27 @@
     }
 
     //----------------------自定义方法----------------
+    private void RegisterEscClose()
+    {
+        if (!m_IsEscRegistered)
+        {
+            RegisterEventHandle(EM_GAMEEVENT.EscCloseAlert, this);
+            m_IsEscRegistered = true;
+        }
+    }
+
+    private void RefreshLabels()
+    {
+        if (m_IsPlayNewMission)
+        {
+            ShowWantPlayNeedUpdate();
+        }
+        else
+        {
+            ShowVerChange();
+        }
+    }
+
     private void ShowVerChange()
     {
         //设置弹出的语言信息
